A depth mesh cell stores water depth, volume, fill colour, flow speed and flow direction as unrelated values. When a cell dries out, nothing ties them together, so an old volume, colour or flow can outlive the water. Each caller must also decide for itself what counts as ponded.

A mesh should say whether it is ponded and whether it has a current, accept a ponding result or a current as a whole, and return to a dry, white, still state. A result without depth should leave it dry, and zero speed should leave no direction. Existing properties, constructors and new-mesh defaults must behave as today.

The mesh carries five values that describe water: DepthPandWater, VolumePondWater, FillColor, the current velocity and the current direction. Each has its own plain setter, and no setter knows about the others. That is fine for loading a record field by field, but the class has no notion of the cell being wet or dry as a whole, and it is the only place where all five values meet.

Init shows the same gap on a small scale. It is the one spot that tries to describe a starting state, and it assigns _currentVelocityValue to zero twice in a row while never mentioning _currentDirection. The second assignment was probably meant for the direction. On a new object this does no harm, because an unassigned double is zero anyway, but it means that Init cannot be reused to dry a mesh that already holds data: the direction, depth and volume would all survive.

Take a mesh with depth 0.4, volume 90, velocity 0.25 and direction 135, painted blue. If the next step brings depth 0 and only DepthPandWater is assigned, the present properties leave volume 90, velocity 0.25, direction 135 and the blue fill. With a single operation that takes the ponding result, passing depth 0 gives depth 0, volume 0, velocity 0, direction 0 and white, whatever volume and colour come with it.

I want one definition of dry, so I put it in a public ClearWater that resets all five values. Init calls it after setting the mesh number and position, so a new mesh and a dried mesh agree by construction. The constructor defaults do not move: colour was White and stays White, velocity was zero, and depth, volume and direction were zero by language default and are now zero explicitly. Number and position stay out of ClearWater, since they say which cell this is and must survive a drying step.

SetPonding takes depth, volume and colour together because that is how the layer maker already works: it assigns FillColor, DepthPandWater and VolumePondWater to a mesh record one after another. When depth is zero or below, it hands over to ClearWater and ignores the volume and colour it was given. When depth is positive, it stores the three values and leaves the flow alone, since a new depth says nothing about how the water moves.

For flow, SetCurrent stores speed and direction as a pair and drops the direction when the speed is exactly zero. Setting velocity 0 and direction 90 through the present properties leaves a direction of 90 on still water; SetCurrent with the same two numbers stores 0 and 0. A velocity of 0.25 with direction 90 is stored untouched. I do not normalise the angle or reject negative speeds, because nothing here states the unit or the sign convention, and guessing one would corrupt good data.

Two read-only questions go with this. IsPonded is true when depth is above zero, which mirrors the test the layer maker already writes as DepthPandWater <= 0 for the dry case. HasCurrent is true when the velocity differs from zero. Volume has no say in IsPonded: a leftover volume without depth is exactly the inconsistency I am trying to stop, so it should not make a cell look wet. One detail is NaN, which is neither above zero nor at most zero. IsPonded reports false for it, whereas SetPonding stores it like any other value that is not at or below zero.

The obvious alternative is to make the DepthPandWater setter clear everything when it receives zero. I reject it for two reasons. Existing callers assign colour, then depth, then volume, so a clearing setter would silently replace a colour that was just chosen. It would also require an explicit backing field in place of the auto-property. The class is Serializable, and the generated field name is part of what a binary formatter writes, so that swap could make saved meshes lose their depth.

For the same reason I add no stored fields at all. IsPonded and HasCurrent are computed on each read, and the methods only write to members that exist already. The velocity and direction fields keep their names, so the serialized form stays what it is.

The chained constructors need a little care too. Both the single-ring constructor and the parameterless one call Init after the chained constructor has already run it, as their own comments admit. With Init now establishing the complete dry state, one run is enough, and a second one only blurs where that state comes from. I drop the repeated calls and say in the comments that the chained constructor does the work. The resulting objects are the same.

The opening comment also has to follow, because it says that depth and volume are never touched by Init and that every constructor ends in it. Neither holds afterwards. Existing callers that set the properties directly keep their current results, which also means that they do not gain the dry handling until they move to the new methods. That migration belongs to the layer code and should check first whether it relies on a particular colour for dry cells.

Tests should pin the defaults for all three constructors: number 0, position (0, 0), White, and zero for the four water numbers. A wet mesh given depth 0, and another given a negative depth, should end dry and white with number and position intact. A positive depth should keep an earlier current. SetCurrent should be checked with zero and nonzero speed, and assigning DepthPandWater directly should still leave volume and colour alone.

@@ -1,8 +1,9 @@
 /*
  * Polygon feature for one depth mesh cell, adding its mesh number, grid position, fill colour,
- * water depth and volume, and flow speed and direction. Every constructor ends in Init, which sets
- * the number to 0, the colour to White, the position to (0, 0) and the speed to zero. Depth and
- * volume are never touched by Init and stay at the language default of zero.
+ * water depth and volume, and flow speed and direction. Every constructor runs Init once, which
+ * sets the number to 0, the position to (0, 0) and the water state to dry. Dry is defined in
+ * ClearWater: no depth, volume, speed or direction, and the colour White. SetPonding and SetCurrent
+ * store related values together; the single properties remain independent of each other.
  */
 using System;
 using System.Drawing;
@@ -48,9 +49,7 @@
         public DepthPondMesh(LinearRing exteriorRing)
             : this(exteriorRing, new System.Collections.ObjectModel.Collection<LinearRing>()) 
         { 
-            // The chained constructor has already run Init, so this call sets the same defaults a
-            // second time.
-            this.Init(); 
+            // The chained constructor runs Init, so the defaults are already in place here.
         }
 
         /// <summary>
@@ -59,9 +58,8 @@
         public DepthPondMesh()
             : this(new LinearRing(), new System.Collections.ObjectModel.Collection<LinearRing>()) 
         { 
-            // Starts from an empty exterior ring and no interior rings; Init then runs once in the
-            // chained constructor and once more here.
-            this.Init(); 
+            // Starts from an empty exterior ring and no interior rings; the chained constructor
+            // runs Init.
         }
 
         /// <summary>
@@ -81,6 +79,15 @@
         /// </summary>
         public double DepthPandWater { get; set; }
         public double VolumePondWater { get; set; }
+
+        /// <summary>
+        /// 湛水しているかどうかを取得します。
+        /// </summary>
+        public bool IsPonded
+        {
+            // Depth alone decides; a volume without depth does not count as ponding.
+            get { return this.DepthPandWater > 0; }
+        }
         
         /// <summary>
         /// 流速データを取得または設定します。
@@ -94,6 +101,14 @@
         }
 
         /// <summary>
+        /// 流れがあるかどうかを取得します。
+        /// </summary>
+        public bool HasCurrent
+        {
+            get { return this._currentVelocityValue != 0; }
+        }
+
+        /// <summary>
         /// 内水流向データを取得または設定します。
         /// </summary>
         public double CurrentDirection
@@ -102,13 +117,54 @@
             set { this._currentDirection = value; }
         }
 
+        /// <summary>
+        /// 湛水の計算結果をまとめて設定します。湛水深が0以下の場合は水のない状態に戻します。
+        /// </summary>
+        /// <param name="depth">湛水深。</param>
+        /// <param name="volume">湛水量。</param>
+        /// <param name="fillColor">描画色。湛水深が0以下の場合は使用しません。</param>
+        public void SetPonding(double depth, double volume, Color fillColor)
+        {
+            if (depth <= 0)
+            {
+                // Nothing from an earlier result may outlive the water.
+                this.ClearWater();
+                return;
+            }
+
+            this.DepthPandWater = depth;
+            this.VolumePondWater = volume;
+            this.FillColor = fillColor;
+        }
+
+        /// <summary>
+        /// 流速と流向をまとめて設定します。流速が0の場合は流向も0にします。
+        /// </summary>
+        /// <param name="velocity">流速。</param>
+        /// <param name="direction">流向。</param>
+        public void SetCurrent(double velocity, double direction)
+        {
+            this._currentVelocityValue = velocity;
+            this._currentDirection = velocity == 0 ? 0 : direction;
+        }
+
+        /// <summary>
+        /// 水のない状態に戻します。メッシュ番号とメッシュ位置は変更しません。
+        /// </summary>
+        public void ClearWater()
+        {
+            this.DepthPandWater = 0;
+            this.VolumePondWater = 0;
+            this.FillColor = Color.White;
+            this._currentVelocityValue = 0;
+            this._currentDirection = 0;
+        }
+
         private void Init()
         {
             this.MeshNumber = 0;
-            this.FillColor = Color.White;
             this.MeshPosition = new System.Drawing.Point( 0, 0 );
-            this._currentVelocityValue = 0;
-            this._currentVelocityValue = 0;
+            this.ClearWater();
         }
     }
 }
